The tests cover only part of the dialogue in which the business layer asks the user to confirm something. Deletions that ask first are tested with a refusal, never with a yes, and after a refusal nothing checks that the data is still there. Closing with the Ask policy is tried with a single answer. The recorded questions also omit the start time of an activity and the project of a running task, so wrong values there go unnoticed. Please cover both answers, every way of closing with a running job, and the full content of those two questions.

The business layer never decides on its own whether to destroy something a user might want. It asks through the loopback and acts on the reply. A test of that contract has three parts: the question must carry the right facts, the reply must be obeyed, and the data must end up as the reply implies. The present tests are strong on whether a question is asked and thin on the other two parts.

The first gap is in TestLoopback itself. ConfirmDeleteActivity receives a task name and a start time but records only "activity " and the task. AskRunningTask receives a project and a task but records only "running " and the task. If the business layer passed a wrong start, or swapped in another project's name, every test would still pass. The project and task deletions already put their used flag into the text, so the idea of recording the arguments is there and simply stops short.

With concrete values, a call to ConfirmDeleteActivity with "Keep" and nine o'clock on 4 March 2024 records "activity Keep" today. It should record "activity Keep 2024-03-04T09:00:00". A call to AskRunningTask with "P" and "A" records "running A" today and should record "running P A".

For the date I want the standard "s" format. The default DateTime text depends on the culture of the machine, so an exact comparison would pass on one developer's computer and fail on another. The sortable format is culture-independent and needs no extra import. It drops fractions of a second, which is harmless here because the test data starts on whole hours.

ConfirmAbandonShortActivity also ignores an argument, its duration, and I am leaving that as it is. That duration comes from a job started and stopped in real time, so it differs a little from run to run, and putting it in the text would make a whole-sequence comparison impossible. A short comment should say so, otherwise the next reader will see an inconsistency and try to fix it.

Changing recorded text can break whoever compares it. The one expectation that has to follow is the "running A" comparison in the closing test. Three other test files also build a TestLoopback, but they do so inline with no arguments and pass it straight to the factory, so they keep no reference through which to read the questions. The class keeps its parameterless construction and all its member signatures.

The second gap is what happens after a refusal. When the project named Used is refused, the test looks at the notification type and the question, then moves on. An implementation that deleted the activities first and only then reported OperationCanceled would satisfy those two checks. I want the project to be still available for modification and its single activity still counted. The same goes for the refused task T1: at that point its project holds one activity on the root and one on T1, so the count has to be two. After the refused round over the activity list, the record count should likewise still be two.

The order in which the activity list yields its two entries is not something I want to pin down here. Both start at midnight on the base date, so any tie-break is probably incidental. The check on those questions should therefore ask whether each expected text is present, next to the existing total of four, instead of comparing a sequence.

The third gap is acceptance. Successful deletions in that test come from policies that skip the question, and the questions it does count are answered with no. The path where the user is asked and says yes needs its own test. I prefer a separate one to stretching the existing one, because the existing test changes policies as it goes and its running total of questions is already delicate. The new case leaves the starting policies alone, which are known to ask for a project, a task and an activity that are in use.

Its data is built so that deleting too much shows as clearly as deleting too little. Project Keep has one activity on its root and one on a subtask T, while project Drop has one of its own. Deleting Drop must leave Keep's two activities, deleting T must bring Keep to one, and deleting the last activity must bring it to zero. At the end the recorded questions are compared as a sequence, which is safe because the test itself fixes the order, and it also proves that each deletion asks exactly once.

The fourth gap is closing. With the Ask policy, the present test sets CancelJob as the reply, sees the job gone and the activity count still at three. A business layer that treated every reply as a cancellation would pass that check. There are three meaningful outcomes: the job keeps running with nothing logged, it stops with one activity logged, or it stops with nothing logged. Each should be reachable both directly through a policy and through the matching reply to Ask.

For this I want a small local helper that starts the job, closes with the policy applied, reopens the same database, and returns the outcome as one short text such as "stopped 1". Comparing the running state and the number of logged activities together makes the six cases easy to read side by side. The count is taken relative to the start of each case, so the cases do not depend on totals built up earlier. Extending the existing sequence of calls would be shorter, but there a job left running from one step is logged by the start of the next, and the numbers become hard to follow.

The helper has to clean up after the keep-running outcome, or the next start would log the surviving job and spoil the count. Stopping the job once the result has been measured solves this, and as a stop with nothing running logs nothing, the helper can do it unconditionally. Two facts about questions belong in the same test: the three direct policies must ask nothing, and the three Ask cases must each record "running P A". One further close with no job running should add no question, since there is nothing to decide.

What stays to be confirmed by running the suite is that the business layer really behaves this way for the combinations not tried so far, in particular CancelJob set directly as the policy and the two untested replies to Ask. The names of the values and the tested CancelJob reply make the expected results fairly clear. If one of them fails, I would treat that as a finding about the business layer before questioning the test. None of the existing checks becomes weaker: the only expectation that changes is the running question, and it becomes stricter.

@@ -48,10 +48,17 @@
 		/// </summary>
 		public bool ConfirmDeleteProject(string name, bool used) { return Ask("project " + name + " " + used); }
 		public bool ConfirmDeleteTask(string name, bool used) { return Ask("task " + name + " " + used); }
-		public bool ConfirmDeleteActivity(string task, DateTime start) { return Ask("activity " + task); }
+		/// <summary>
+		/// The start is recorded in the sortable format, which reads the same in every culture.
+		/// </summary>
+		public bool ConfirmDeleteActivity(string task, DateTime start) { return Ask("activity " + task + " " + start.ToString("s")); }
 		public bool ConfirmCancelJob(string task) { return Ask("cancel " + task); }
+		/// <summary>
+		/// The duration is measured in real time and differs from run to run, so it stays out of
+		/// the text.
+		/// </summary>
 		public bool ConfirmAbandonShortActivity(string task, TimeSpan d) { return Ask("short " + task); }
-		public PolicyRunningTask AskRunningTask(string project, string task) { Asked.Add("running " + task); return RunningAnswer; }
+		public PolicyRunningTask AskRunningTask(string project, string task) { Asked.Add("running " + project + " " + task); return RunningAnswer; }
 	}
 
 	/// <summary>The business layer through its factory, on a copy of the bundled empty database.</summary>
@@ -311,6 +318,9 @@
 			// false answer cancels the delete.
 			Assert.Equal(NotificationType.OperationCanceled, lastProjectOf(p1).Delete().NotificationType);
 			Assert.Equal("project Used True", loop.Asked[0]);
+			// The canceled delete leaves the project and its activity in place.
+			Assert.NotNull(bs.GetInstanceOfModifyProject(p1));
+			Assert.Equal(1, ActivityCount(p1));
 			cfg.PolicyProjectDelete = PolicyProjectDelete.AskIfActivities;
 			// AskIfActivities deletes a project without activities without asking.
 			Assert.True(lastProjectOf(p2).Delete().Successful);
@@ -327,6 +337,8 @@
 			Activity(used, Day, 5);
 			// T1 has activities, so the task policy asks, and the false answer refuses the delete.
 			Assert.True(Root(p1).SubTasks[0].Delete().NotSuccessful);
+			// One activity on the root and one on T1 are both still there.
+			Assert.Equal(2, ActivityCount(p1));
 			cfg.PolicyTaskDelete = PolicyTaskDelete.AskIfActivities;
 			// T2 has no activities, so AskIfActivities deletes it without asking.
 			Assert.True(Root(p1).SubTasks[1].Delete().Successful);
@@ -339,12 +351,51 @@
 				list.QueryActivities();
 				foreach (IBrowseActivity a in list)
 					Assert.True(a.Delete().NotSuccessful);
+				Assert.Equal(2, list.RecordCount);
 				cfg.PolicyActivityDelete = PolicyActivityDelete.AlwaysDelete;
 				foreach (IBrowseActivity a in list)
 					Assert.True(a.Delete().Successful);
 				Assert.Equal(0, list.RecordCount);
 			}
 			Assert.Equal(4, loop.Asked.Count);
+			// Both start at the same time, so their order in the list is left open.
+			Assert.Contains("activity Used 2024-03-04T00:00:00", loop.Asked);
+			Assert.Contains("activity T1 2024-03-04T00:00:00", loop.Asked);
+		}
+
+		/// <summary>
+		/// The counterpart of the refused deletions: under the starting policies each delete is
+		/// asked about once, and a yes removes what the question named and nothing else.
+		/// </summary>
+		[Fact]
+		public void AcceptedDeletionsRemoveWhatWasAskedAbout()
+		{
+			loop.Answer = true;
+			TpInt32 keep = Project("Keep"), drop = Project("Drop");
+			TpInt32 root = Root(keep).TaskId;
+			TpInt32 task = Task(root, "T");
+			Activity(root, Day.AddHours(9), 5);
+			Activity(task, Day.AddHours(10), 5);
+			Activity(Root(drop).TaskId, Day, 5);
+
+			Assert.True(lastProjectOf(drop).Delete().Successful);
+			Assert.Null(bs.GetInstanceOfModifyProject(drop));
+			Assert.Equal(0, ActivityCount(drop));
+			Assert.Equal(2, ActivityCount(keep));
+
+			// T takes its own activity with it; the one on the root stays.
+			Assert.True(Root(keep).SubTasks[0].Delete().Successful);
+			Assert.Equal(0, Root(keep).SubTasks.Count);
+			Assert.Equal(1, ActivityCount(keep));
+
+			using (IListOfActivities list = bs.GetInstanceOfActivityList())
+			{
+				list.QueryActivities();
+				foreach (IBrowseActivity a in list)
+					Assert.True(a.Delete().Successful);
+			}
+			Assert.Equal(0, ActivityCount(keep));
+			Assert.Equal(new[] { "project Drop True", "task T True", "activity Keep 2024-03-04T09:00:00" }, loop.Asked);
 		}
 
 		[Fact]
@@ -470,8 +521,54 @@
 			// The Ask policy is the only one that consults the loopback; its CancelJob answer
 			// stops the job without logging, so the count stays at 3.
 			Assert.False(close(PolicyRunningTask.Ask, true));
-			Assert.Equal(new[] { "running A" }, loop.Asked);
+			Assert.Equal(new[] { "running P A" }, loop.Asked);
 			Assert.Equal(3, ActivityCount(prj));
+		}
+
+		/// <summary>
+		/// Each outcome of closing with a running job is reached twice: directly through the policy
+		/// and through the matching answer to the Ask policy.
+		/// </summary>
+		[Fact]
+		public void ClosingCarriesOutEveryPolicyAndEveryAnswer()
+		{
+			TpInt32 prj = Project("P");
+			TpInt32 a = Task(Root(prj).TaskId, "A");
+			IxBusinessSettings cfg = bs.VxSettings;
+			// Starts A, closes with the policy applied, reopens the same file and gives the state
+			// of the job followed by the number of activities the close logged.
+			Func<PolicyRunningTask, string> close = policy =>
+			{
+				TpInt32 id;
+				bool running;
+				int before = ActivityCount(prj);
+				cfg.PolicyRunningTask = policy;
+				bs.JobStart(a, TpString.Null, TpString.Null, out id);
+				bs.Close(true);
+				Assert.True(bs.OpenMsAccess(path).Successful);
+				int logged = ActivityCount(prj) - before;
+				using (IJobPad pad = bs.GetInstanceOfJobPad()) { pad.Query(); running = pad.IsRunning; }
+				// A job that survived is stopped, so the next case starts with nothing running.
+				bs.JobStop(TpString.Null, out id);
+				return (running ? "running " : "stopped ") + logged;
+			};
+
+			Assert.Equal("running 0", close(PolicyRunningTask.AlwaysRunToCompletion));
+			Assert.Equal("stopped 1", close(PolicyRunningTask.StopAndLog));
+			Assert.Equal("stopped 0", close(PolicyRunningTask.CancelJob));
+			Assert.Empty(loop.Asked);
+
+			loop.RunningAnswer = PolicyRunningTask.AlwaysRunToCompletion;
+			Assert.Equal("running 0", close(PolicyRunningTask.Ask));
+			loop.RunningAnswer = PolicyRunningTask.StopAndLog;
+			Assert.Equal("stopped 1", close(PolicyRunningTask.Ask));
+			loop.RunningAnswer = PolicyRunningTask.CancelJob;
+			Assert.Equal("stopped 0", close(PolicyRunningTask.Ask));
+
+			// Nothing is running now, so the Ask policy has nothing to ask about.
+			bs.Close(true);
+			Assert.True(bs.OpenMsAccess(path).Successful);
+			Assert.Equal(new[] { "running P A", "running P A", "running P A" }, loop.Asked);
 		}
 
 		[Fact]
